The aptitude panel for PlayerDataXhq gives a title that depends on an overall aptitude total, but it never shows that total or how much is needed for the next title. A player sees the name change and cannot tell what drives it. We want layouts to be able to show the total against the upper limit of its current title, as a label and as a bar, refreshed together with the title. The highest title has no limit, so it should show just the total and a full bar. Layouts without these elements must keep working, and every total must keep the title it gets today.

CheckNameAndColor takes a total from ATM.ATMTools.XHQAPAllNum(data), runs it through a chain of comparisons and writes one of seven localized titles, ids 471 to 477, into apTitleText. The total itself is a local variable that goes nowhere else. So the one number that decides the title is worked out on each call and then dropped, and the player is left with a name and no idea of the distance to the next one.

The limits that would answer that question are already in the chain: 500, 2000, 6000, 8000, 9000 and 10000. They exist only as literals inside conditions, though, and most of them appear twice, once as an upper bound and once as the lower bound of the next branch. To draw a total against its limit I need that limit as a value I can read, not just as a test that passed.

The smallest step would be to leave the chain alone and assign a bound in each branch. That puts every number in the method one more time, and a later change to one tier could leave the title and the displayed limit disagreeing. I prefer one ordered array of inclusive upper bounds, apTierBounds, with the tier being the index of the first bound the total does not exceed. Because the title ids run in sequence, the title is then firstTitleId plus the tier, and both the name and the limit come from the same index.

The titles must not move. Today a total of 500 satisfies the first condition and gives 471, and 500.1 fails it and gives 472. In the new loop 500 stops at index 0, which is 471 + 0, and 500.1 passes index 0 and stops at index 1, which is 472. A total of 10000 stops at index 5 and gives 476, as now. For 10000.5 the loop runs past the last bound, the tier is 6, and the title is 477, the same as the final else.

One less obvious input is a total that is not a number. Every comparison in the present chain is false for it, so it ends in the last else and gets 477. A loop written as "advance while the total is greater than the bound" would stop at once and give 471 instead. I write the condition as the negation of the less-or-equal test, which keeps the present result, and leave a short comment because the form looks odd without one. I doubt such a total turns up in practice, but there is no reason to change what happens to it.

For the display itself I follow the value / max form that the panel's four bars already have. The label prints the total and the bound with one decimal, and the bar is the total divided by the bound. A total of 1500 today produces title 472 and nothing more; with the new elements in place it also reads "1500.0 / 2000.0" with the bar at 0.75. I considered filling the bar from the lower bound of the tier instead, which would put 1500 at two thirds, but then the bar and the label beside it would tell different stories.

The top tier needs its own treatment, because index 6 has no entry in the array. There the label shows the total alone, so 12000 reads "12000.0", and the bar is set to full. At the inclusive edge, a total of exactly 2000 shows "2000.0 / 2000.0" and a full bar while still holding title 472. That is correct, since the next title starts above the bound. Rounding to one decimal can also make a total just under a bound look equal to it, which I accept.

Both new fields, apTotalText and apTotalBar, are optional, and each is checked separately before it is used. Scenes and prefabs that hold this panel today have nothing assigned to them, and without the checks the first refresh would throw. With both left empty the panel shows what it shows now. The bar only makes sense as an Image set to the filled type, which is a matter for whoever lays out the panel.

Callers need no change. XHQDataInfoManger activates the panel and then passes the tower's PlayerDataXhq to UpdateAptitudePanel, which in turn calls CheckNameAndColor, so the total is refreshed whenever the title is. I add no caption, since that would need a new localized text, and plain numbers read the same in every language. LocalLanguageDesc now receives a computed int where it used to get literals; it probably takes an int, but that has to be checked when it compiles.

A test should pin the title id at each bound and just above it, plus one total beyond 10000, because an off-by-one in the index is the likeliest mistake. It should also check the label and fill for 1500 and for 12000, and refresh the same panel from the top tier back to a lower one to see that the limit returns. One last case leaves both new fields empty and confirms that the title is still written without an exception.

@@ -2,7 +2,9 @@
  * Shows aptitude for a PlayerDataXhq passed in by the caller. It draws the same four value / max
  * bars, grade sprite and title as the network panel, but reads data.ZzTr and data.PH and applies
  * no mode check. UpdateAptitudePanel fills everything, then calls CheckNameAndColor with the same
- * data. The static instance is set in Awake, and Start hides the panel.
+ * data. The static instance is set in Awake, and Start hides the panel. If the optional total label
+ * or bar is assigned, CheckNameAndColor also draws the total behind the title against the upper
+ * bound of its tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,19 @@
     public Image apImage;
     public Sprite orange, purple, red, green, blue;
     public Text apTitleText;
+    // Optional: the total that decides the title, as a label and as a filled image. Either may stay
+    // unassigned.
+    public Text apTotalText;
+    public Image apTotalBar;
 
     public  static AptitudePanelXHQ instance;
     public Text 天赋Text;
     public Text 数值Text;
+
+    // Inclusive upper bound of each title tier, lowest first. A total over the last is in the top tier.
+    private static readonly double[] apTierBounds = { 500, 2000, 6000, 8000, 9000, 10000 };
+    // Text id of the lowest tier's title. The ids of the higher tiers follow it one by one.
+    private const int firstTitleId = 471;
 
     private void Awake()
     {
@@ -59,6 +70,21 @@
         transform.gameObject.SetActive(false);
     }
 
+    // Draws the total in value / max form, with the bound of its tier as the max. The top tier has
+    // no bound, so it prints the total alone and fills the bar.
+    private void UpdateTotal(double total, int tier)
+    {
+        bool topTier = tier >= apTierBounds.Length;
+        if (apTotalText != null)
+        {
+            apTotalText.text = total.ToString("F1") + (topTier ? "" : " / " + apTierBounds[tier].ToString("F1"));
+        }
+        if (apTotalBar != null)
+        {
+            apTotalBar.fillAmount = topTier ? 1f : (float)(total / apTierBounds[tier]);
+        }
+    }
+
     public void CheckNameAndColor(PlayerDataXhq data)
     {
            
@@ -88,33 +114,14 @@
             // Same tiers as the network panel, with inclusive upper bounds: 500 gives 471, 500.1
             // gives 472, and anything over 10000 gives 477.
             double allAPNum =ATM.ATMTools.XHQAPAllNum(data);
-            if(allAPNum<=500)
+            int tier=0;
+            // The negated test keeps a total that is not a number in the top tier.
+            while(tier<apTierBounds.Length&&!(allAPNum<=apTierBounds[tier]))
             {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(471);
-            
-            }else
-            if(500<allAPNum&&allAPNum<=2000)
-            {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(472);
-            }else
-            if(2000<allAPNum&&allAPNum<=6000)
-            {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(473);
-            }else
-            if(6000<allAPNum&&allAPNum<=8000)
-            {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(474);
-            }else
-            if(8000<allAPNum&&allAPNum<=9000)
-            {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(475);
-            }else
-            if(9000<allAPNum&&allAPNum<=10000)
-            {
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(476);
-            }else{
-                apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(477);
+                tier++;
             }
+            apTitleText.text =Singleton<TextDataManger>.Instance.LocalLanguageDesc(firstTitleId+tier);
+            UpdateTotal(allAPNum,tier);
         
     }
 }
